Calibration that has just been loaded from a file, or just added to the collection, cannot be found by the logical and physical lookups until someone remembers to rebuild the indexes by hand. Forgetting that step means measurements silently go uncalibrated. There is also no supported way to take a calibration out again. Lookups should work straight after a load, sync or async, and straight after a bank or factor array is set. It should also be possible to remove a bank, or one channel's logical or physical factors, including any duplicates, and learn whether anything was there.

The collection keeps its data twice: lists that go to the XML file, and dictionaries marked XmlIgnore that the lookups use. The header comment spells out the consequence: after FromFile, or after entries are added through BankById or ResetLogical and ResetPhysical, Reindex has to run before Logical or Physical can find them. So the class knows its two halves drift apart, and it hands the job of joining them to every caller.

The cause is visible in each entry point. FromFile returns the result of FileDeserializeAs directly, and since the dictionaries are not in the file they come back empty. BankById appends to Banks and never touches BanksIndex. Reset appends to the list it is given and stores the factors, but it does not even receive the matching index, so it has nothing to update.

What makes this worth fixing is how the mistake shows up. Nothing throws. A forgotten Reindex simply means the lookup finds no factors, which looks exactly like a channel that was never calibrated. On top of that, the rule is inconsistent: replacing the array of an item that is already indexed takes effect at once, because the index holds the same item object, while setting the first array for a channel does not.

Take an empty collection and call BankById(7).ResetLogical(3, factors) with factors holding 1.02 and 0.5. At present Banks gains bank 7 and its Logical list gains channel 3, but BanksIndex has no key 7 and LogicalIndex has no key 3, so a lookup for bank 7, channel 3 finds nothing until Reindex. With the new code BankById puts bank 7 into BanksIndex, Reset puts channel 3 into LogicalIndex, and the same lookup finds that very array.

The simplest alternative is to call the full Reindex from every mutating method. I don't like it: Reindex clears and refills everything, so filling many channels one after another would rebuild the whole set each time, and every dictionary would be empty for a moment on each call. Another option is to drop the dictionaries and search the lists, but the header is explicit that fast lookups are their purpose. Updating the one key that changed is cheaper and keeps the design.

The lists stay the source of truth. BankById keeps its search of Banks and Reset keeps its search of the list, because both are public and code elsewhere probably adds to them directly. Whatever that search returns is the first match in list order, which is also the one Reindex keeps when two items share a key. Assigning index[channel] = result therefore gives the same entry a full rebuild would give for that channel, even if the index held something stale.

BankById needs slightly more care than Reset. A bank may have been placed in Banks by hand with its channel lists already filled, and such a bank has empty indexes of its own. If I only registered it in BanksIndex, the collection would know the bank but still miss its channels. So when the indexed bank is absent or is a different object, I rebuild that single bank first and then register it. When the right bank is already indexed, nothing is rebuilt and the call costs one extra dictionary read.

For loading, FromFile is the right place, since FromFileAsync only wraps it in Task.Run. Both paths are fixed together, and the async one does the index work on the pool thread as well. I use a null-conditional call for Reindex: I have not established whether FileDeserializeAs can return null for some files, and if it does, a caller should keep receiving null and not meet a new exception. Callers that already run Reindex after loading just do redundant work, with the same outcome.

Removal belongs to the same change, because it is the other way the two halves can drift. Today taking a channel out means deleting from the list and then reindexing, and anyone who skips the second step keeps applying factors that are no longer stored. Setting the factors to null through ResetLogical is no real substitute, since the item itself stays in the list. I add RemoveLogical and RemovePhysical on the bank, and RemoveBank plus the two channel variants on the collection.

Duplicates decide how removal has to behave. Suppose a bank's Logical list holds channel 4 twice, first with 1.1 and then with 0.9. The index serves 1.1. If removal dropped only the first item, the next Reindex, or the next load after a save, would bring 0.9 into use, and a calibration the user had removed would seem to come back altered. RemoveAll on the channel leaves none behind, and removing the key from the index matches that. RemoveBank treats duplicate bank ids in the same way.

The channel variants on the collection exist because going through BankById to remove something would create an empty bank whenever the id is unknown, and that empty bank would then be saved. They walk every bank in Banks with the given id and report true if any of them held the channel. All the removal methods return a bool, so asking for something that isn't there is harmless and the caller can tell the difference.

Some cases still need an explicit Reindex: direct changes to Banks, Logical or Physical, and reassigning an Id or a Channel on an existing object. Catching those would take observable collections or parent references, which is far more machinery than the problem warrants. The header comment has to say this precisely, and the comments on BankById, FromFileAsync and Reset must change too, because the first two state that the caller reindexes and the last should mention the index.

There is one consequence callers will notice. Someone who used the missing Reindex as a way to stage entries and publish them later will now see each entry take effect immediately; that is the behaviour being asked for. Threading does not become safe either. The dictionaries are plain ones, so changing calibration while another thread performs lookups still needs coordination, and now the setters write to the index at the moment they are called instead of leaving it to Reindex. Reset stores the factors before it publishes the item, but that is tidy ordering, not a guarantee.

Tests should pin a save and load round trip followed by a lookup with no Reindex, through both FromFile and FromFileAsync. They should cover a new bank and channel found immediately, a hand-filled bank whose channels appear after BankById, and the first duplicate still winning after ResetLogical. For removal, a duplicated channel must stay gone after Reindex, removing from an unknown bank must return false and leave Banks empty, and removing logical factors must leave the physical ones for that channel alone.

@@ -1,10 +1,11 @@
 /*
  * Stores calibration factor arrays per bank and channel, split into logical and physical sets.
- * Fast lookups go through dictionaries rebuilt from the serialized lists. The index dictionaries
- * are XmlIgnore, so after FromFile, or after adding entries through BankById or
- * ResetLogical/ResetPhysical, Reindex must run before Logical or Physical can find them. An item
- * already indexed picks up a new factor array at once, because the index holds that same item
- * object.
+ * Fast lookups go through dictionaries that mirror the serialized lists. The index dictionaries
+ * are XmlIgnore, so FromFile builds them after loading, and BankById, ResetLogical/ResetPhysical
+ * and the Remove methods keep them in step with the entries they touch. Reindex is needed only
+ * after Banks, Logical or Physical is changed directly, or after an Id or Channel is reassigned.
+ * An item already indexed picks up a new factor array at once, because the index holds that same
+ * item object.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,15 @@
 {
     public class CalibrationBankCollection
     {
+        /// <summary>
+        /// Loads the collection and builds its indexes, so lookups work on the result at once.
+        /// </summary>
         public static CalibrationBankCollection FromFile(string path)
         {
-            return path.FileDeserializeAs<CalibrationBankCollection>();
+            var result = path.FileDeserializeAs<CalibrationBankCollection>();
+            result?.Reindex();
+
+            return result;
         }
 
         public List<CalibrationBank> Banks { get; set; } = new List<CalibrationBank>();
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Linear search of Banks that appends a new empty bank when the id is absent. That new
-        /// bank stays out of BanksIndex until Reindex.
+        /// Linear search of Banks that appends a new empty bank when the id is absent. A bank that
+        /// BanksIndex does not hold yet, new or added to Banks directly, is indexed together with
+        /// its channels before it is returned.
         /// </summary>
         public CalibrationBank BankById(long id)
         {
@@ -73,12 +81,50 @@
                 Banks.Add(result);
             }
 
+            if (!BanksIndex.TryGetValue(id, out var indexed) || !ReferenceEquals(indexed, result))
+            {
+                result.Reindex();
+                BanksIndex[id] = result;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Runs the synchronous load on a thread-pool thread; calling Reindex afterwards is still
-        /// the caller's job.
+        /// Removes every bank with the id, duplicates included. Returns false when there was none.
+        /// </summary>
+        public bool RemoveBank(long id)
+        {
+            BanksIndex.Remove(id);
+
+            return Banks.RemoveAll(i => i.Id == id) > 0;
+        }
+
+        /// <summary>
+        /// Removes the logical factors of one channel. Unlike going through BankById, an unknown
+        /// bank id creates nothing and just returns false.
+        /// </summary>
+        public bool RemoveLogical(long bankId, int channel)
+        {
+            var removed = false;
+            foreach (var bank in Banks.Where(i => i.Id == bankId))
+                removed |= bank.RemoveLogical(channel);
+
+            return removed;
+        }
+
+        public bool RemovePhysical(long bankId, int channel)
+        {
+            var removed = false;
+            foreach (var bank in Banks.Where(i => i.Id == bankId))
+                removed |= bank.RemovePhysical(channel);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the synchronous load on a thread-pool thread; the indexes are built there too, so
+        /// the awaited result is ready for lookups.
         /// </summary>
         public static async Task<CalibrationBankCollection> FromFileAsync(string path)
         {
@@ -115,9 +161,10 @@
 
         /// <summary>
         /// Finds or creates the item for channel and stores the given array itself, not a copy, so
-        /// later changes to that array show through lookups.
-        /// </summary>
-        private static CalibrationBankItem Reset(int channel, double[] factors, System.Collections.Generic.List<CalibrationBankItem> items)
+        /// later changes to that array show through lookups. The item found is the first in list
+        /// order, the same one Reindex would pick, and index is pointed at it.
+        /// </summary>
+        private static CalibrationBankItem Reset(int channel, double[] factors, System.Collections.Generic.List<CalibrationBankItem> items, System.Collections.Generic.Dictionary<int, CalibrationBankItem> index)
         {
             var result = items.FirstOrDefault(i => i.Channel == channel);
 
@@ -131,18 +178,40 @@
             }
 
             result.Value = factors;
+            index[channel] = result;
 
             return result;
         }
 
+        /// <summary>
+        /// Drops every item for channel, duplicates included, so that no later Reindex brings one
+        /// of them back. Returns false when there was none.
+        /// </summary>
+        private static bool Remove(int channel, System.Collections.Generic.List<CalibrationBankItem> items, System.Collections.Generic.Dictionary<int, CalibrationBankItem> index)
+        {
+            index.Remove(channel);
+
+            return items.RemoveAll(i => i.Channel == channel) > 0;
+        }
+
         public void ResetLogical(int channel, double[] factors)
         {
-            Reset(channel, factors, Logical);
+            Reset(channel, factors, Logical, LogicalIndex);
         }
 
         public void ResetPhysical(int channel, double[] factors)
         {
-            Reset(channel, factors, Physical);
+            Reset(channel, factors, Physical, PhysicalIndex);
+        }
+
+        public bool RemoveLogical(int channel)
+        {
+            return Remove(channel, Logical, LogicalIndex);
+        }
+
+        public bool RemovePhysical(int channel)
+        {
+            return Remove(channel, Physical, PhysicalIndex);
         }
 
         /// <summary>
